Importing a pin whose pad is named Square or Rectangle fails with a bare cast or index error when its outline does not begin with the expected lines, as does a plane-layer pad starting with an arc. Such pads should import from their actual geometry instead.

GetPadShapeData trusts the pad's name more than its contents. For a Square name it casts the first object in the container to TAllegroLine, and for a Rectangle name it casts the first two. The Shape, Line and Pin branch does the same with the first object on an internal plane layer. If that object is an arc, the cast throws an InvalidCastException that says nothing about the pad, and a Rectangle holding only one line fails on the index of the second. Pad translation calls this method for each pin's container, so one oddly drawn pad can probably stop much more than itself.

A clearer exception would still lose the pad. I would rather make the line requirement part of the Square and Rectangle conditions, and let outlines that miss it drop through to the branch for Shape, Line and Pin names. That branch should judge the pad by its objects rather than its name; I still have to check that it replaces the name on every path, so that Rectangle does not leak into the result. Renaming the shape before the chain starts is the other option, but it could divert a name that an earlier test accepts today.

Sending more pads to that branch makes its plane-layer cast matter more, so it has to tolerate other objects too. An arc carries its own IsPlaneConnect flag, and ignoring it would quietly disconnect a pad, so I read the flag from either a line or an arc. Anything else counts as unconnected.

A Rectangle whose first two lines measure 100 and 40 gives width 100 and height 40 both before and after. A Rectangle that starts with an arc throws today and reaches the geometry branch afterwards; on a plane layer with the arc's flag set, isCon2Pln becomes true. Tests should pin down both of those, a one-line Rectangle, a Square starting with an arc, and a plane-layer Shape whose first object is neither line nor arc, which should come out unconnected.

@@ -391,13 +391,11 @@
                         height = width;
                         isCon2Pln = circleArc.IsPlaneConnect;
                     }
-                    else if (AllegroUtils.ContainsIgnoreCase(shapeName, "Square"))
+                    else if (AllegroUtils.ContainsIgnoreCase(shapeName, "Square") && aContainer.Pins[0] is TAllegroLine squareLine)
                     {
                         padShape = TShape.eRectangular;
-                        // Expects the first object to be a line, since the cast throws otherwise.
-                        // Its length gives both sides and its start-to-end angle gives the
-                        // rotation.
-                        TAllegroLine squareLine = (TAllegroLine)aContainer.Pins[0];
+                        // The first line's length gives both sides and its start-to-end angle
+                        // gives the rotation.
                         double angle = BaseGeometry.GetAngleFromPoints(squareLine.StartPt, squareLine.EndPt);
                         width = BaseGeometry.Distance(squareLine.StartPt, squareLine.EndPt);
                         height = width;
@@ -407,14 +405,12 @@
                             isCon2Pln = false;
                         }
                     }
-                    else if (AllegroUtils.ContainsIgnoreCase(shapeName, "Rectangle"))
+                    else if (AllegroUtils.ContainsIgnoreCase(shapeName, "Rectangle") && aContainer.Pins.Count > 1 && aContainer.Pins[0] is TAllegroLine firstLine && aContainer.Pins[1] is TAllegroLine secondLine)
                     {
                         padShape = TShape.eRectangular;
                         // Needs at least two lines: the first gives width, the second height. The
                         // angle is measured from end to start, the reverse of the Square case.
-                        TAllegroLine firstLine = (TAllegroLine)aContainer.Pins[0];
                         int firstLength = BaseGeometry.Distance(firstLine.StartPt, firstLine.EndPt);
-                        TAllegroLine secondLine = (TAllegroLine)aContainer.Pins[1];
                         int secondLength = BaseGeometry.Distance(secondLine.StartPt, secondLine.EndPt);
                         double angle = BaseGeometry.GetAngleFromPoints(firstLine.EndPt, firstLine.StartPt);
                         rotation = angle;
@@ -458,14 +454,16 @@
                             }
                         }
                     }
-                    else if (AllegroUtils.ContainsIgnoreCase(shapeName, "Shape") || AllegroUtils.ContainsIgnoreCase(shapeName, "Line") || AllegroUtils.ContainsIgnoreCase(shapeName, "Pin"))
-                    {
-                        // On plane layers only the first object's plane-connect flag matters, and
-                        // that object must be a line.
+                    else if (AllegroUtils.ContainsIgnoreCase(shapeName, "Shape") || AllegroUtils.ContainsIgnoreCase(shapeName, "Line") || AllegroUtils.ContainsIgnoreCase(shapeName, "Pin")
+                        || AllegroUtils.ContainsIgnoreCase(shapeName, "Square") || AllegroUtils.ContainsIgnoreCase(shapeName, "Rectangle"))
+                    {
+                        // Square and Rectangle pads arrive here only when their outline does not
+                        // start with the lines those cases measure.
+                        // On plane layers only the first object's plane-connect flag matters. It is
+                        // read from a line or an arc; any other object counts as unconnected.
                         if (cylelorLayer.IsInternalPlaneLayer())
                         {
-                            TAllegroLine planeLine = (TAllegroLine)aContainer.Pins[0];
-                            if (planeLine.IsPlaneConnect)
+                            if ((aContainer.Pins[0] as TAllegroLine)?.IsPlaneConnect == true || (aContainer.Pins[0] as TAllegroArc)?.IsPlaneConnect == true)
                             {
                                 isCon2Pln = true;
                             }
